The UI manager can only move forward between main screens. OpenReplace fades the old screen out and forgets which screen it was, so a Back button or cancel action has no way to return to the previous screen without hard-coding it. The PreviousUI and BackToMenuUI fields are set in the inspector but do nothing. Add a bounded history of replaced main screens, a way to step back through it, and a way to jump to the configured menu screen and clear the history. A main screen that closes on its own should not become a place to go back to.

Today OpenReplace loads the prefab for a UI type and stops the running main fade-in. It closes CurrentUIObject, instantiates the new screen under the scene canvas, starts its fade-in and stores the new object in CurrentUIObject. The only state it keeps is the GameObject and its fade-in coroutine. The HRDGameUI value that produced it is gone once the call returns, so nothing can reopen the screen that was just replaced. The class already declares PreviousUI and BackToMenuUI as public fields, but no line reads or writes them. A maintainer who sets BackToMenuUI in the inspector gets nothing from it.

Each screen prefab could remember where it came from and call OpenReplace with that type itself. That spreads navigation knowledge across every screen and breaks as soon as a screen can be reached from two places. The manager is the one place that sees every main-screen switch, so it should record the switches. Screens opened with Open are untracked by design, according to the header comment, and they stay out of this. Only OpenReplace feeds the history.

I keep a list of HRDGameUI values, oldest first, and the type of the current main screen plus a flag saying whether there is one. The enum has no "none" value I can rely on, so the flag is needed. Both are private. I add one public inspector field, MaxHistory, defaulting to 10, so a long session cannot grow the list forever. When a push takes the list past the limit, the oldest entries are dropped. A value of 0 or less keeps no history at all. A List serves better than a Stack because trimming has to take from the bottom.

OpenReplace becomes a thin wrapper over a private Replace that takes one extra argument, record. The public signature and defaults stay as they are. The Start call, the client setup code that only fills uISources, and the test harness that sets StartUI and StartFadeIn all keep working. Replace with record set to true pushes the outgoing type onto the history after the new screen is in place. Back and BackToMenu call Replace with record set to false. Going back must not push the screen being left, or Back would bounce between two screens forever.

There is an ordering trap. Close is going to clear the "has current screen" flag whenever the object being closed is CurrentUIObject, and Replace itself calls Close on CurrentUIObject before it instantiates the new screen. If Replace read the flag after that call, it would always find it cleared and never record anything. So Replace captures both the flag and the current type into locals before it closes the old screen, and records from those locals. The push and the update of the current type happen only inside the prefab-not-null branch. An unmapped type still returns null and changes nothing, which keeps the promise in the comment on Load.

Back checks for an empty history and returns null at once. Otherwise it takes the last entry without removing it and calls Replace. It removes the entry only if an object came back. Mappings are fixed in Awake, so a type that loaded before should load again. Still, if Resources.Load fails, the history stays intact and nothing is lost. BackToMenu replaces with BackToMenuUI and clears the history only on success, so an unmapped menu type leaves everything as it was. I also add a read-only CanGoBack property so a screen can hide or disable its back button, and a public ClearHistory for flows that must not be undone, such as entering a match.

PreviousUI becomes the type Back would return to. Every time the history changes, it is set to the last entry while the list is non-empty. When the list empties it keeps its last value, because there is no neutral enum value to reset it to. CanGoBack is the reliable test, and I say so in a comment by the fields. No existing line reads PreviousUI, so giving it meaning breaks nobody.

Close gets a small but important change. The credits screen closes itself through Close(gameObject, 0.4f). If credits was the main screen, the next OpenReplace would push Credits onto the history, and Back would then reopen a screen the player dismissed on purpose. So when Close is handed the current main object, it still stops mainco as before and also clears the "has current screen" flag. The following replace then records nothing. I restructure the existing condition into a nested if so both actions hang off the same uiObj == CurrentUIObject test. The coroutine stop behaves exactly as before: it happens when mainco is non-null and the object is the current one.

A worked example with the start screen set to StartMenu. Start opens StartMenu, history is empty and CanGoBack is false. OpenReplace(PickCharacter) gives a history of [StartMenu] and PreviousUI of StartMenu. OpenReplace(WeaponSelection) gives [StartMenu, PickCharacter] and PreviousUI of PickCharacter. Back() fades WeaponSelection out and PickCharacter in, leaving [StartMenu] with PreviousUI back to StartMenu. A second Back() returns to StartMenu with an empty list, and a third returns null with no fade at all. Under the present code there is no way to get from WeaponSelection back to PickCharacter except a hard-coded OpenReplace(PickCharacter). Even that would leave nothing to say where to go from there.

With MaxHistory set to 1, the same three opens leave only [PickCharacter]. StartMenu was trimmed when PickCharacter was pushed. One Back works and the next returns null. For the credits case: OpenReplace(Credits) pushes whatever was current. The credits screen then closes itself, which clears the flag. A later OpenReplace(StartMenu) records nothing, so Back from StartMenu goes to the screen before Credits, not to Credits.

Some cases stay as they are. Calling Back while the old main screen is still fading out after closing itself passes that stale object to Close a second time, exactly as OpenReplace already does today. I leave that alone because it is not what this feature is about. If LoadOnStart is false, nothing is current until the first OpenReplace, so the first switch records nothing. That is correct, since there is nothing to go back to. BackToMenu clears the history even if the menu was already the current screen. That matches what "back to menu" means to a player.

The header comment at the top of the class describes what the manager does, so it gains a sentence about the history and the two navigation calls. The new comments follow the file's style of short // lines above the code they describe. The new code uses only List, which the file already imports through System.Collections.Generic, and methods already defined here. No new import is needed.

Tests should pin down several things. A sequence of OpenReplace calls followed by Back must restore the earlier types in reverse order and leave CurrentUIObject pointing at the reopened instance. Back on an empty history must return null and leave CurrentUIObject untouched. MaxHistory must trim from the oldest end, and 0 must disable recording. Closing the current main screen must keep it out of the history. BackToMenu with an unmapped BackToMenuUI must return null and keep the history. The existing harness already builds sources and sets StartUI, so it can probably drive these with a fadeTime of 0, which the Fade loop treats as an immediate jump.

@@ -2,7 +2,8 @@
  * Singleton that loads UI prefabs from Resources by UI type, parents them under a scene canvas it
  * creates, and fades them. OpenReplace tracks one main screen in CurrentUIObject and fades the
  * previous one out; Open adds screens it does not track. Close fades a screen out, and the fade
- * coroutine destroys it once alpha reaches 0.
+ * coroutine destroys it once alpha reaches 0. Each main screen replaced by OpenReplace is kept in a
+ * bounded history: Back reopens the last one, BackToMenu opens BackToMenuUI and clears the history.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 	public GameObject CurrentUIObject;
 	public GameObject CurrentDialogObject;
 
+	[Header("Back Navigation")]
+	// How many replaced screens Back() can step through; 0 or less keeps no history.
+	public int MaxHistory = 10;
+
+	// Screens replaced by OpenReplace, oldest first. The last entry is where Back() returns, and
+	// PreviousUI mirrors it while the list is not empty; check CanGoBack before relying on it.
+	List<HRDGameUI> _history = new List<HRDGameUI>();
+	HRDGameUI _currentUI;
+	bool _hasCurrentUI;
+
 	[Header("UI Type + Prefab Path")]
 	public List<UISource> uISources;
 
@@ -116,11 +127,25 @@
 
 	public GameObject OpenReplace(HRDGameUI ui, float fadeTime = 0.4f)
 	{
+		return Replace(ui, fadeTime, true);
+	}
+
+	public bool CanGoBack
+	{
+		get { return _history.Count > 0; }
+	}
+
+	GameObject Replace(HRDGameUI ui, float fadeTime, bool record)
+	{
 		GameObject obj = null;
 
 		GameObject prefab = Load(ui);
 		if (prefab != null)
 		{
+			// Read before Close below, which forgets the current screen when it closes it.
+			bool hadCurrent = _hasCurrentUI;
+			HRDGameUI replaced = _currentUI;
+
 			// Stops the old screen's fade-in so it cannot keep raising alpha while that screen
 			// fades out.
 			if (mainco != null)
@@ -140,18 +165,89 @@
 				mainco = StartCoroutine (Fade (UIFade.In, fadeTime, cg));
 			}
 			CurrentUIObject = go;
+
+			if (record && hadCurrent)
+			{
+				PushHistory(replaced);
+			}
+			_currentUI = ui;
+			_hasCurrentUI = true;
 		}
 		
 		return obj;
 	}
 
+	// Reopens the screen that the last OpenReplace replaced, fading the current one out. Returns
+	// null and changes nothing when there is no history.
+	public GameObject Back(float fadeTime = 0.4f)
+	{
+		if (_history.Count == 0)
+		{
+			return null;
+		}
+
+		int last = _history.Count - 1;
+		GameObject obj = Replace(_history[last], fadeTime, false);
+		if (obj != null)
+		{
+			_history.RemoveAt(last);
+			SyncPreviousUI();
+		}
+		return obj;
+	}
+
+	// Opens BackToMenuUI as the main screen and forgets the history. Returns null and changes
+	// nothing when BackToMenuUI has no source.
+	public GameObject BackToMenu(float fadeTime = 0.4f)
+	{
+		GameObject obj = Replace(BackToMenuUI, fadeTime, false);
+		if (obj != null)
+		{
+			ClearHistory();
+		}
+		return obj;
+	}
+
+	public void ClearHistory()
+	{
+		_history.Clear();
+	}
+
+	void PushHistory(HRDGameUI ui)
+	{
+		if (MaxHistory <= 0)
+		{
+			return;
+		}
+
+		_history.Add(ui);
+		// Drops the oldest screens once the limit is passed.
+		while (_history.Count > MaxHistory)
+		{
+			_history.RemoveAt(0);
+		}
+		SyncPreviousUI();
+	}
+
+	void SyncPreviousUI()
+	{
+		if (_history.Count > 0)
+		{
+			PreviousUI = _history[_history.Count - 1];
+		}
+	}
+
 	public void Close(GameObject uiObj, float fadeTime = 0.4f)
 	{
 		if (uiObj != null)
 		{
-			// Also halts the main fade-in when the main screen itself closes.
-			if(mainco !=null && uiObj == CurrentUIObject) {
-				StopCoroutine(mainco);
+			if (uiObj == CurrentUIObject) {
+				// Also halts the main fade-in when the main screen itself closes.
+				if (mainco != null) {
+					StopCoroutine(mainco);
+				}
+				// A main screen closed on its own is not a place Back() should return to.
+				_hasCurrentUI = false;
 			}
 			CanvasGroup cg = uiObj.GetComponent<CanvasGroup> ();
 			// Objects without a CanvasGroup are neither faded nor destroyed.
